A caller can't give an existing alert its own wording: the header line keeps the position worked out for the old text, so a replacement sits off centre. Let callers read and set WarningText and DescriptionText on a dialog, each line staying centred and null meaning no text. Alerts that never set them should look as they do now.

The dialog computes where the header line goes the first time WarningPosition is read and keeps that value for good. The getter treats Vector2.Zero as not yet computed, measures m_WarningText once and never measures again, as its own comment admits. The game builds its alerts up front from only a size and a type, for instance a Large one for TournamentEnd, so wording known only later, such as a result, has to reach a dialog that already exists. Nothing next to the position getters offers a way to do that which also keeps the line centred.

I want two string properties, one for each line, whose setters store the text and put the matching cached position back to Vector2.Zero. That reuses the marker the getter already understands, so the centring formula stays in one place. Measuring inside the setter would repeat that formula and would need the font at assignment time. Dropping the cache would also work, but it would measure the text on every read for the sake of a rare change. Resetting only the position that belongs to the changed string leaves the other line alone.

Take a warning that measures 400 pixels wide: the first read gives x = 640 - 200 = 440 at y = 150. If the string is then replaced by one 200 pixels wide, the present getter still answers 440, so the text runs from 440 to 640 and its middle is at 540. With the setter, the next read measures again and gives 640 - 100 = 540, which puts the middle back at 640.

Null needs a decision. Draw probably skips a line only when it equals string.Empty, so the setters turn null into string.Empty and both values clear the line. Code that writes the fields directly still gets the old cached position, and the comment on the cache has to say so, as does the description at the top. A test should read WarningPosition, assign a text of another width and check that x follows while y stays 150, do the same for the description, and check that null reads back as empty.

@@ -4,7 +4,8 @@
  * warning and description strings. Draw then paints the overlay, frame, image, the two strings and
  * one of two control strips, in that order. All positions come from cached properties centred on x
  * = 640 that treat Vector2.Zero as not yet computed, so they depend on the textures and strings
- * Initialize assigned before the first Draw.
+ * Initialize assigned before the first Draw. Setting WarningText or DescriptionText afterwards
+ * makes the position of that line be computed again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -158,14 +159,32 @@
                 if (m_WarningPosition == Vector2.Zero)
                 {
                     // Centres the header text on x = 640: a warning measuring 400 pixels wide
-                    // gives x = 640 - 200 = 440 at y = 150. The value is cached, so later text
-                    // changes do not move it.
+                    // gives x = 640 - 200 = 440 at y = 150. The value is cached until WarningText
+                    // is set; writing m_WarningText directly does not move it.
                     m_WarningPosition = new Vector2(640f - (FontContentManager.HeaderFont.MeasureString(m_WarningText).X / 2),
                         150f);
                 }
 
                 return m_WarningPosition;
             }
+        }
+
+        /// <summary>
+        /// Warning text; setting it re-centres the line, and null clears it
+        /// </summary>
+        internal string WarningText
+        {
+            get { return m_WarningText; }
+            set { m_WarningText = value ?? string.Empty; m_WarningPosition = Vector2.Zero; }
+        }
+
+        /// <summary>
+        /// Description text; setting it re-centres the line, and null clears it
+        /// </summary>
+        internal string DescriptionText
+        {
+            get { return m_DescriptionText; }
+            set { m_DescriptionText = value ?? string.Empty; m_DescriptionPosition = Vector2.Zero; }
         }
 
         /// <summary>
